The relation agent proxy gives anyone holding it no way to learn that a contact relation has changed. SaveContactRelation and DeleteContactRelation go to the server and return, and only the caller that made the call knows a write happened. Other parts of the client that show relations, such as lists or cached views, have to guess when to refresh, or poll. After a save or delete succeeds, the proxy should notify anyone who has subscribed. A save notice should carry the entity that came back from the server, and a delete notice should carry the id. A failed call should notify no one.

Today the proxy is a thin translator. Each public method builds a Services86 request from SoCredentials, TimeZone and ApplicationToken. It hands the request and a Begin/End pair from the nested channel to TryMethodWithReauthentication, then converts the Response with ContactRelationEntityConverter. SaveContactRelation returns the converted server response. DeleteContactRelation ignores the response, and a failure reaches the caller only as an exception from the helper or EndInvoke. Nothing else happens after either write, so the proxy has no way to tell a third party that the server state changed.

This proxy is the single point through which Services86 relation writes pass, so it is the natural place to report them. If I put the notification in callers, every caller that writes a relation would have to remember to broadcast. Putting it here covers all of them at once. I plan two standard .NET events on the proxy, ContactRelationSaved and ContactRelationDeleted. Each uses EventHandler of a small EventArgs subclass, so subscribers get the familiar sender-plus-args shape and need nothing new.

The save event should carry the entity converted from the server response, not the argument the caller passed in. The existing comment in SaveContactRelation already warns that the server's copy is what matters. The response may hold server-assigned values such as a new id that the argument lacks. I therefore compute the converted result once, raise the event with that same reference, and return it. The caller and the subscribers then see one object, and nothing is converted twice.

The delete event can only carry the id that was sent. DeleteContactRelationResponse is not used today, and I do not want to guess at its contents, so the args hold just ContactRelationEntityId. That is enough for a list to drop the row or for a cache to evict the entry.

Ordering matters. Both events are raised only after TryMethodWithReauthentication returns. If the helper throws, including after whatever reauthentication it attempts, control never reaches the raise, and subscribers hear nothing about a write that did not happen. I extend the comment in DeleteContactRelation to say so, because that comment explicitly talks about how failure reaches the caller.

I raise each event through a protected virtual OnContactRelationSaved or OnContactRelationDeleted method, following the usual .NET pattern. A derived proxy can then hook or suppress notifications without touching the public methods. Inside those methods I copy the delegate to a local before the null check. If a handler is removed on another thread between the check and the invoke, that avoids a null reference. The proxy already works with async Begin/End pairs, so some multi-threaded use is plausible.

I considered two other shapes. One is a single event with one args type holding an optional entity and an optional id. That would leave subscribers checking which half is filled, and the entity would be null on delete. The other is a general "operation completed" callback passed into the constructor. The constructor is probably invoked by the agent factory through the AgentRemote registration with exactly four arguments, so changing it risks breaking that creation path. Two typed events added after construction avoid both problems, and the existing constructor stays as it is.

The args classes are nested inside the proxy, next to the channel class, rather than declared at namespace level. The proxy is internal, so the nested public types are effectively internal too, and that matches the accessibility of the events that use them. Nothing outside this class has to learn a new top-level name. Giving the save args a property called ContactRelationEntity, the same name as its type, is legal in C# and reads naturally.

One behavioural consequence needs saying plainly. Handlers run synchronously on the thread that called SaveContactRelation or DeleteContactRelation. An exception thrown by a handler propagates to that caller, even though the server write has already succeeded. I am not catching it. Swallowing exceptions would hide bugs in subscribers, and adding logging is out of scope. The remarks on the OnX methods state this so that subscribers keep their handlers cheap and safe. With no subscribers, behaviour is identical to today: the local copy is null and nothing is invoked.

An example. Today, calling SaveContactRelation with some entity E sends ToServices86(E) and returns R, the result of FromServices86 on the server response, and that is the end of it. After the change it sends the same request and still returns R. In between, every ContactRelationSaved handler receives the proxy as sender and an args object whose ContactRelationEntity is that same R reference. If the converter yields null for an empty response, which is probably possible, the args carry null, and subscribers should allow for it.

A second example. Today DeleteContactRelation(42) sends a request with ContactRelationEntityId 42 and returns nothing. After the change it sends the same request, and then ContactRelationDeleted handlers receive args with ContactRelationEntityId 42. If the helper throws for 42, the exception still reaches the caller exactly as before, and no handler is called.

Other methods need no change. CreateDefaultContactRelationEntity persists nothing, and GetContactRelationEntity only reads, so neither raises anything. The request shapes, the channel's operation name strings and the constructor are untouched. No protocol or stored format moves. The header comment at the top describes what each public method does, so I add a sentence there about the notifications so that it stays complete.

Tests should pin down the following. A successful save raises ContactRelationSaved exactly once, with an entity reference equal to the return value. A successful delete raises ContactRelationDeleted once, with the id that was passed. A throwing helper on either path raises nothing and rethrows the same exception. With no subscribers, both methods behave as before. An exception thrown by a handler surfaces to the caller after the write. A subclass overriding OnContactRelationSaved without calling base suppresses the event.

@@ -3,7 +3,9 @@
  * method builds a request object from the proxy's credentials, time zone and application token. It
  * passes that request, with a matching Begin/End operation pair, to the inherited
  * TryMethodWithReauthentication helper and converts the Response through
- * ContactRelationEntityConverter. The nested channel class supplies those Begin/End pairs by
+ * ContactRelationEntityConverter. After a save or delete succeeds the proxy raises
+ * ContactRelationSaved or ContactRelationDeleted, so holders of the proxy can refresh what they
+ * show; a call that throws raises nothing. The nested channel class supplies those Begin/End pairs by
  * naming each contract operation for ClientBase's channel plumbing, and CreateChannel is the hook
  * that installs it.
  */
@@ -31,6 +33,18 @@
         {
         }
 
+        /// <summary>
+        /// Raised after SaveContactRelation gets a response, with the entity converted from that
+        /// response. It is not raised when the call throws.
+        /// </summary>
+        public event EventHandler<ContactRelationSavedEventArgs> ContactRelationSaved;
+
+        /// <summary>
+        /// Raised after DeleteContactRelation completes without throwing, with the id that was
+        /// sent to the server.
+        /// </summary>
+        public event EventHandler<ContactRelationDeletedEventArgs> ContactRelationDeleted;
+
         public ContactRelationEntity CreateDefaultContactRelationEntity()
         {
             // No entity data is sent, only the authentication fields, so the returned entity comes
@@ -65,7 +79,11 @@
                 ContactRelationEntity = ContactRelationEntityConverter.ToServices86(contactRelationEntity)
             };
 
-            return ContactRelationEntityConverter.FromServices86(this.TryMethodWithReauthentication(request, this.Channel.BeginSaveContactRelation, this.Channel.EndSaveContactRelation).Response);
+            ContactRelationEntity saved = ContactRelationEntityConverter.FromServices86(this.TryMethodWithReauthentication(request, this.Channel.BeginSaveContactRelation, this.Channel.EndSaveContactRelation).Response);
+
+            // Subscribers get the same converted entity that is returned to the caller.
+            this.OnContactRelationSaved(new ContactRelationSavedEventArgs(saved));
+            return saved;
         }
 
         public void DeleteContactRelation(Int32 contactRelationEntityId)
@@ -77,8 +95,37 @@
             };
 
             // The delete response is not used; a failure reaches the caller only as whatever the
-            // helper or EndInvoke throws.
+            // helper or EndInvoke throws, and in that case no ContactRelationDeleted is raised.
             this.TryMethodWithReauthentication(request, this.Channel.BeginDeleteContactRelation, this.Channel.EndDeleteContactRelation);
+            this.OnContactRelationDeleted(new ContactRelationDeletedEventArgs(contactRelationEntityId));
+        }
+
+        /// <summary>
+        /// Raises ContactRelationSaved. Handlers run on the calling thread after the save has
+        /// completed; an exception from a handler reaches the caller of SaveContactRelation.
+        /// </summary>
+        protected virtual void OnContactRelationSaved(ContactRelationSavedEventArgs e)
+        {
+            // Copying the delegate first keeps a handler removed on another thread from leaving
+            // a null reference between the check and the call.
+            EventHandler<ContactRelationSavedEventArgs> handler = this.ContactRelationSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ContactRelationDeleted. Handlers run on the calling thread after the delete has
+        /// completed; an exception from a handler reaches the caller of DeleteContactRelation.
+        /// </summary>
+        protected virtual void OnContactRelationDeleted(ContactRelationDeletedEventArgs e)
+        {
+            EventHandler<ContactRelationDeletedEventArgs> handler = this.ContactRelationDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override Wcf::IWcfRelationServiceAsync CreateChannel()
@@ -140,5 +187,32 @@
                 return (DeleteContactRelationResponse)base.EndInvoke("DeleteContactRelation", _args, result);
             }
         }
+
+        /// <summary>
+        /// Carries the entity converted from the server's response to a save, the same reference
+        /// that SaveContactRelation returns.
+        /// </summary>
+        public class ContactRelationSavedEventArgs : EventArgs
+        {
+            public ContactRelationSavedEventArgs(ContactRelationEntity contactRelationEntity)
+            {
+                this.ContactRelationEntity = contactRelationEntity;
+            }
+
+            public ContactRelationEntity ContactRelationEntity { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the id that was sent in a delete request that completed without throwing.
+        /// </summary>
+        public class ContactRelationDeletedEventArgs : EventArgs
+        {
+            public ContactRelationDeletedEventArgs(Int32 contactRelationEntityId)
+            {
+                this.ContactRelationEntityId = contactRelationEntityId;
+            }
+
+            public Int32 ContactRelationEntityId { get; private set; }
+        }
     }
 }
